A collect quest can name only one acceptable item. If a design should take either three ordinary goods or two rare ones, there is no way to say so, and whatever the player gathers of the second kind is ignored. Let designers list interchangeable items, each with its own required amount, in all four modes. Reaching any single amount finishes the objective, and amounts of different items never add up. The objective should name every choice and follow the one nearest completion, bring quests should take only one choice, and counts must survive saving. Existing quests and saves must behave as before.

The logic is built around one Item field. ItemCheck returns immediately when the updated id differs from Item.id, IsCompleted compares GetProgress with Item.Count, and OnClaim removes Item.id in the amount Item.Count. There is no point at which a second kind of item could enter, so an either-or objective can't be expressed at all. Quests in the program already combine several of these logics, for example a Spend goal beside a Store goal for bread, but such a combination probably demands all of them, which is the opposite of a choice.

I want each choice to carry its own amount. The Item type already pairs data with a Count, so a list of Item next to the main field holds exactly the information needed and gives designers the same kind of entry they already fill in. The main Item stays where it is and keeps its meaning, and the new list starts empty, so the component that the quest setup code adds with one item and one count needs no new argument.

The other obvious design is a pooled total, where any listed item adds to one counter. I decide against it for two reasons. A rare good and an ordinary good are rarely worth the same, and one shared target can't say that two of one equal three of the other. Bring mode would also have to split the payment over several items and invent amounts for each. With separate targets, the claim still removes one item id with that item's own Count, which is the same shape of call as today.

Most of the behaviour can hang on one question: which choice is nearest its goal? I compute progress divided by the required amount for each choice, cap the share at 1, and keep the earlier entry on a tie. Completion, the claim, the objective display and Show all ask that same question, so the icon the player sees and the item that gets taken follow one rule and can't drift apart through separately written loops.

The cap matters most in Bring mode. Suppose the main item needs 2 and the alternative needs 1, and the player holds 2 and 5. Uncapped shares would be 1 and 5, and the claim would take the alternative although the main item is fully available. Capped, both are 1, the tie goes to the main item, and 2 of it are removed. If the player holds 1 and 1 instead, the shares are 0.5 and 1, so the alternative is taken. Under the present lines that second inventory does not satisfy the goal, because only the main count of 1 is compared with 2.

For Collect, take a main item that needs 3 and an alternative that needs 2, and let the player gain 2 of the alternative. Today ItemCheck returns on the id comparison, progress stays at 0 and nothing completes. With the new logic the alternative's count becomes 2, its share becomes 1 against 0 for the main item, and 2 >= 2 completes the objective. Gaining 2 of the main item and 1 of the alternative completes nothing, since neither reaches its own amount.

Spend needs no separate rule. The sign flip happens before anything is accumulated, so a removal arriving as -2 becomes 2 for whichever accepted item it concerns. The existing principle that a negative delta never lowers the counter stays in force for every choice, because the same positive check guards both kinds of count. Store and Bring keep reading the live inventory, only now for the id of the choice being asked about.

Counting per item means Collect and Spend need more than one integer. I keep the existing integer for the main item and hold the alternatives in a dictionary by item id. If someone lists the main item again as an alternative with another amount, both entries read the main counter, which is sensible: the same goods are measured against two thresholds and the easier one is met first.

Saved data is where I am most careful. The main counter is written as "p" and read back with a default of 0, and that has to remain exactly so. The alternatives go under additional keys made of "p_" and the item id. A save from before simply lacks those keys and yields 0 for them. I prefer ids to list positions because a designer who reorders the list would otherwise hand one item's saved count to another. Restoring reads the configured list, so the list must be filled in before Deserialize runs. That is probably the normal order for scene-configured quests, but it should be checked for quests assembled in code.

Half-filled entries in the inspector list are a real hazard. An alternative with a required amount of 0 would be satisfied by any progress, including none, and the quest would finish the moment it starts. An entry without item data would fail as soon as its icon or hint is requested. I leave such entries out when the choices are gathered. The main Item gets no such filter, because a zero amount there completes at once today and I have no reason to alter that.

The objective text has to reveal the choice, or players would never learn that another item counts. I build the same name, " x " and amount piece for each option and join the pieces with " / ". With only the main item the join returns that one piece, so the text is identical to the present one. The hint, icon and numeric progress can describe only one item each, so they follow the leading choice, and they may switch from one item to another as the player gathers.

Show should agree with that display, so it looks up producers, the shop entry or a related quest for the leading item. I consider highlighting the producers of every choice together, but a building that makes two of the items could then turn up twice, and the player would be sent to places that don't match the icon. Before anything is gathered all shares are 0, so the main item leads and Show behaves as it does now.

The cost is modest. Each item update now builds a short list to test the id, where it used to make one comparison. I test for a zero delta first so that case stays cheap, and I expect quests to list only a few alternatives. Caching the list would save little and would go stale if setup code appends to it after the component is created.

Tests should pin the empty-list case first: same text, same removal on claim, same "p" value. Then I want the two numeric Collect cases, a Spend case with a negative delta on an alternative, and the Bring inventories 2 and 5 versus 1 and 1, checking which item is taken. A round trip through Serialize and Deserialize with the alternatives reordered should return each count to its own item, and an entry with amount 0 should not complete anything.

@@ -1,6 +1,8 @@
 /*
- * Tracks an item-based objective in one of four modes and completes once the counted amount
- * reaches Item.Count. OnQuestBegin subscribes ItemCheck to the player's item updates, and also
+ * Tracks an item-based objective in one of four modes and completes once the counted amount of
+ * the main Item, or of any one of the Alternatives, reaches the Count set for that item. Each item
+ * is counted separately; amounts of different items are never added together.
+ * OnQuestBegin subscribes ItemCheck to the player's item updates, and also
  * subscribes OnClaim in Bring mode. OnStart completes at once if the goal is already met, and
  * OnQuestEnd removes both handlers. Collect and Spend keep their own running total, which is saved
  * and restored, while Store and Bring read the live inventory count instead. Show points the
@@ -35,12 +37,19 @@
 	public Kind QuestKind;
 	[Tooltip("Требуемые предметы")]
 	public Item Item;
-
-	/// <summary>
-	/// Accumulated amount, used only by Collect and Spend; Store and Bring ignore it and read the
-	/// inventory count through GetProgress.
+	[Tooltip("Предметы, которые подходят вместо основного. Достаточно набрать количество любого одного из них, разные предметы не складываются.")]
+	public List<Item> Alternatives = new List<Item>();
+
+	/// <summary>
+	/// Accumulated amount of the main Item, used only by Collect and Spend; Store and Bring ignore
+	/// it and read the inventory count through GetProgress.
 	/// </summary>
 	private int progress;
+
+	/// <summary>
+	/// Accumulated amounts of the alternatives by item id, used in the same modes as progress.
+	/// </summary>
+	private readonly Dictionary<int, int> alternativeProgress = new Dictionary<int, int>();
 
 	protected override string Autoname()
 	{
@@ -78,26 +87,69 @@
 		QuestActions questAction = Root as QuestActions;
 		if (questAction != null && _questData == questAction.OwnerQuest)
 		{
-			Player.Current.Items.RemoveItem(Item.id, Item.Count, null, StatisticTag.Quest);
+			Item leading = GetLeadingOption();
+			Player.Current.Items.RemoveItem(leading.id, leading.Count, null, StatisticTag.Quest);
 			CBQuestManager.OnQuestClaimed -= OnClaim;
 		}
 	}
 
+	/// <summary>
+	/// The main Item first, then the alternatives. Alternatives without an item or an amount are
+	/// skipped, because a required amount of 0 would complete the quest at once.
+	/// </summary>
+	List<Item> GetOptions()
+	{
+		List<Item> options = new List<Item> { Item };
+		foreach (Item alternative in Alternatives)
+		{
+			if (alternative != null && alternative.Data != null && alternative.Count > 0)
+				options.Add(alternative);
+		}
+
+		return options;
+	}
+
+	/// <summary>
+	/// The option closest to its own goal. The share is capped at 1 and a tie keeps the earlier
+	/// option, so the main Item wins whenever it is complete.
+	/// </summary>
+	Item GetLeadingOption()
+	{
+		Item leading = Item;
+		float best = -1f;
+		foreach (Item option in GetOptions())
+		{
+			float share = Mathf.Min((float)GetProgress(option) / (int)option.Count, 1f);
+			if (share > best)
+			{
+				leading = option;
+				best = share;
+			}
+		}
+
+		return leading;
+	}
+
 	bool IsCompleted()
 	{
-		return GetProgress() >= Item.Count;
+		Item leading = GetLeadingOption();
+		return GetProgress(leading) >= leading.Count;
 	}
 
 	void ItemCheck(int _pId, int _pCount, StatisticTag pStatisticTag)
 	{
-		if (_pId != Item.id || _pCount == 0) return;
+		if (_pCount == 0 || !GetOptions().Exists(option => option.id == _pId)) return;
 
 		// Spend flips the sign so that removals count as progress: spending 3 arrives as -3,
 		// becomes 3 and adds 3. The other modes count only gains.
 		if (QuestKind == Kind.Spend) _pCount = -_pCount;
 
 		// A negative delta never lowers the counter.
-		if (_pCount > 0) progress += _pCount;
+		if (_pCount > 0)
+		{
+			if (_pId == Item.id) progress += _pCount;
+			else alternativeProgress[_pId] = GetCounted(_pId) + _pCount;
+		}
 
 		if (IsCompleted())
 		{
@@ -107,27 +159,43 @@
 		onProgressUpdate.Execute();
 	}
 
-	int GetProgress()
+	int GetCounted(int _pId)
+	{
+		if (_pId == Item.id) return progress;
+
+		int counted;
+		alternativeProgress.TryGetValue(_pId, out counted);
+		return counted;
+	}
+
+	int GetProgress(Item _option)
 	{
 		switch (QuestKind)
 		{
 			case Kind.Collect:
 			case Kind.Spend:
-				return progress;
-			default: return Player.Current.Items.ItemCount(Item.id);
+				return GetCounted(_option.id);
+			default: return Player.Current.Items.ItemCount(_option.id);
 		}
 	}
 
 	public override QuestActions.Objective GetObjectivesInfo()
 	{
-		return new QuestActions.Objective(this, Language.Get("Quest" + QuestKind) + ": " + Extensions.CapitalLocalize(Item.Name) + " x " + Item.Count, GetItemHint(Item.Data), Item.Data.icon, GetProgress(), (int)Item.Count);
+		List<string> names = new List<string>();
+		foreach (Item option in GetOptions())
+			names.Add(Extensions.CapitalLocalize(option.Name) + " x " + option.Count);
+
+		// The text names every option; the hint, icon and numbers follow the leading one.
+		Item leading = GetLeadingOption();
+		return new QuestActions.Objective(this, Language.Get("Quest" + QuestKind) + ": " + string.Join(" / ", names.ToArray()), GetItemHint(leading.Data), leading.Data.icon, GetProgress(leading), (int)leading.Count);
 	}
 
 	public override void Show()
 	{
+		Item leading = GetLeadingOption();
 		if (QuestKind != Kind.Spend)
 		{
-			List<Extensions.Producer> producers = Item.GetProducers(Extensions.ProducerType.Everything);
+			List<Extensions.Producer> producers = leading.GetProducers(Extensions.ProducerType.Everything);
 			if (producers.Count > 0)
 			{
 				GameObject spawnZone = null;
@@ -155,7 +223,7 @@
 			}
 			else
 			{
-				List<EntityData> producerTypes = Item.GetProducerTypes();
+				List<EntityData> producerTypes = leading.GetProducerTypes();
 				if (producerTypes.Count > 0)
 				{
 					ShopWindow.Show(producerTypes[0]);
@@ -173,7 +241,7 @@
 			{
 				QuestManagerBasic qm = Player.Current.GetComponent(type) as QuestManagerBasic;
 				if (qm == null) continue;
-				QuestInfo qi = qm.FindQuest(Item.Data);
+				QuestInfo qi = qm.FindQuest(leading.Data);
 				if (qi != null)
 				{
 					var target = qm.GetTarget(qi);
@@ -200,6 +268,9 @@
 				// Only the modes with an internal counter write "p"; Deserialize reads it back
 				// with a default of 0.
 				data["p"] = progress;
+				// Alternatives are keyed by item id, so reordering the list keeps the saved counts.
+				foreach (KeyValuePair<int, int> pair in alternativeProgress)
+					data["p_" + pair.Key] = pair.Value;
 				break;
 		}
 
@@ -209,5 +280,11 @@
 	public override void Deserialize(JsonObject _data)
 	{
 		progress = _data.Get("p", 0);
+
+		// Index 0 is the main Item, already restored above.
+		alternativeProgress.Clear();
+		List<Item> options = GetOptions();
+		for (int i = 1; i < options.Count; i++)
+			alternativeProgress[options[i].id] = _data.Get("p_" + options[i].id, 0);
 	}
 }
